In the mission window, rewards can only be taken one tier at a time, with each plate's own button. A mission whose progress has already passed several goals needs one press per tier, and a player with several finished missions must go through every plate. We want an optional control on the window that takes every reward already earned in one press, and that can show how many gems are waiting. It should look unavailable when nothing is waiting and stay right after single claims. Scenes without the control must keep working as they do now.

The only way to take a reward today is GetButton on a plate. It reads the current tier, returns if the tier is 5 or more or if progress is below the goal in column tier × 2, and otherwise adds the gems from column tier × 2 + 1, saves both the gems and the next tier, plays sound 5 and redraws. That is exactly one tier per press.

The tiresome part comes from something GetButton leaves alone: it never touches the stored progress. Progress keeps counting across tiers, so a player who has not opened the window for a while can be past two or three goals of the same mission. Each of those needs its own press, and the same again on every other plate. The window itself has no action at all; it only builds the list.

Take a made-up mission with goals 10, 50 and 200 for its first three tiers and rewards 5, 10 and 20. Say progress is 60, the stored tier is 0 and the player holds 100 gems. Under the present code the first press pays 5, giving 105 and tier 1. The second finds 60 at or above 50 and pays 10, giving 115 and tier 2. A third returns early because 60 is below 200. So it takes two presses and plays two sounds for one mission.

With the new window action, the same mission reports 15 waiting gems. One press pays tier 0 and then tier 1, stops at the goal of 200, and leaves 115 gems and tier 2, with one redraw of that plate and one sound. The final balance and stored tier are the same as two single presses give, which is the property I care about most.

The cheapest alternative is to make GetButton itself loop until no tier is reached. I reject that because it changes what an existing button does: the plate shows the reward for one tier, and a press that pays more than the figure beside it would be surprising. It would also still leave the player walking through all the plates. A separate window action keeps the single claim exactly as it is.

Another tempting route is for the window to call GetButton repeatedly on each plate. GetButton returns nothing, so the window could not tell when to stop, and every paid tier would trigger its own sound and redraw. I therefore split the payment out of GetButton into a method that pays one tier and says whether it did. GetButton becomes that call followed by the sound and the redraw, and the window loops over the same call. There is then only one place where gems are added and tiers advance.

The check for whether a tier is reached also moves into one helper, used by both the payment and the waiting total. If the two had separate comparisons they could drift apart, and the window would promise a sum it does not pay. The comparison keeps its present meaning: progress equal to the goal counts as reached, and the tier limit is tested first.

That order matters at the end of a mission. At tier 4 the goal is in column 8 and the reward in column 9. After paying it the tier is 5, and tier × 2 would be column 10, which is the storage flag and not a goal. Because the limit is tested before anything is indexed, the loop stops there and never compares progress with that flag. The same test stops the summing loop, and it also means a finished mission does not have its progress read for the total.

The payment loop cannot run away. Every successful step stores tier + 1, the next step reads that value back, and at 5 the answer is no. The gems are added with the same expression as now, one tier at a time, and saved to HaveGem each time. I do not add the computed total to haveGem, partly because I would then have to be sure of that field's type, and partly because the total is only meant for display.

The window needs to know its plates. DellListPlate finds them through GetComponentsInChildren, but by default that call skips inactive objects, so a total computed while the window is still hidden would come out as zero. Keeping a list that is cleared when the old plates are removed and filled as each new plate is made avoids depending on when the window is shown. It also keeps plates awaiting destruction out of the sum. This needs System.Collections.Generic, which is part of the standard library.

The new button and label are optional references. DungeonScene builds this window in code, setting the plate prefab and the grid and wiring the plate button to GetButton by name, and it sets nothing for a collect-all control. Both references are then null, the refresh returns at once, and the scene behaves as before. GetButton keeps its name and takes no arguments, so that wiring still holds. A scene that wants the feature assigns the button and points it at GetAllButton.

The total has to be refreshed at three moments: after the list is built, after a single claim, and after collecting everything. The single claim is the easy one to forget. In the example above, taking the first tier by hand must bring the label from 15 to 10, otherwise the window advertises gems that have already been paid. A stale figure could not cause a double payment, since each payment checks the stored tier again, but it would still mislead the player.

For appearance I reuse the enabled and disabled colours from the setting object, and the two languages are chosen by the same GlobalParam.langage test the plates use. The button is available only when the total is above zero. A tier with a reward of zero would not light it up, though it could still be claimed on its own plate; the mission table probably has no such row, but that is worth a look. If the action is invoked with nothing waiting, no gems move and no sound plays.

A test should fix the example: tier 0, progress 60, 100 gems, ending at 115 gems and tier 2 with one sound. It should also cover progress exactly equal to a goal, a mission at tier 4 that ends at 5 and pays nothing on a second press, one mission with string progress beside one with int progress, and a single claim followed by collecting the rest. Last, it should build the list with neither new reference set and confirm that GetButton still pays one tier only.

@@ -3,8 +3,9 @@
  * mission row is instantiated with its window and ID and filled. Each plate reads its tier and
  * progress from PlayerPrefs. Columns tier × 2 and tier × 2 + 1 give the goal and the gem reward,
  * and column 10 chooses how progress is stored. GetButton checks again, pays, advances the tier
- * and redraws.
+ * and redraws. GetAllButton does this for every tier already reached, on every plate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,14 @@
 	public GameObject generatePlate;
 	//リスト格納用
 	public GameObject gridObj;
+	//まとめて受け取るボタン
+	// This button and its label are optional; without them only the plates' own buttons pay.
+	public UIButton getAllButton;
+	//まとめて受け取れる魔石の表示
+	public UILabel getAllLabel;
+
+	//表示中のプレート
+	private List<MissionListPlate> shownPlates = new List<MissionListPlate>();
 
 	//ミッション名(日本語)
 	public static string[] MissionNameJP = new string[]{
@@ -55,6 +64,7 @@
 	public void InstanceSkillList(){
 		//前のプレートを削除
 		DellListPlate();
+		shownPlates.Clear();
 		// The name arrays are indexed by ID, so they need an entry for every row.
 		for (int i = 0; i < MissionData.GiftMissionDatas.GetLength(0); i++) {
 			GameObject plate = Instantiate(generatePlate) as GameObject;
@@ -65,11 +75,60 @@
 			mp.window = this;
 			mp.ID = i;
 			mp.InstancePlate();
+			shownPlates.Add(mp);
 		}
 		//整列
 		UIGrid grid = gridObj.GetComponent<UIGrid>();
 		if (grid != null) {
 			grid.enabled = true;
+		}
+		RefreshGetAll();
+	}
+
+	//まとめて受け取る
+	public void GetAllButton(){
+		bool paid = false;
+		foreach (MissionListPlate mp in shownPlates) {
+			// One mission can have several reached tiers waiting.
+			bool changed = false;
+			while (mp.PayTier()) {
+				changed = true;
+			}
+			if (changed) {
+				mp.InstancePlate();
+				paid = true;
+			}
+		}
+		// One sound for the whole press, and none when nothing was waiting.
+		if (paid) {
+			setting.soundController.SoundPlay(5);
+		}
+		RefreshGetAll();
+	}
+
+	//まとめて受け取るボタンの更新
+	public void RefreshGetAll(){
+		if (getAllButton == null && getAllLabel == null) {
+			return;
+		}
+		long total = 0;
+		foreach (MissionListPlate mp in shownPlates) {
+			total += mp.WaitingGem();
+		}
+		if (getAllButton != null) {
+			getAllButton.enabled = total > 0;
+			if (total > 0) {
+				getAllButton.defaultColor = setting.ButtonEnableColor;
+			} else {
+				getAllButton.defaultColor = setting.ButtonDisEnableColor;
+			}
+		}
+		if (getAllLabel != null) {
+			if (GlobalParam.langage == 0) {
+				getAllLabel.text = "まとめて受け取る 魔石 " + total;
+			} else {
+				getAllLabel.text = "Get all " + total + " Gems";
+			}
 		}
 	}
 
@@ -114,6 +173,22 @@
 		return PlayerPrefs.GetInt("GiftMissonProgress" + ID);
 	}
 
+	//目標に届いているか
+	private bool IsReached(int tier){
+		// The tier is tested first, because tier 5 has no goal column.
+		return tier < 5 && Progress() >= MissionData.GiftMissionDatas[ID, tier * 2];
+	}
+
+	//受け取れる魔石の合計
+	public long WaitingGem(){
+		long total = 0;
+		// A payment does not reset progress, so it may already cover later tiers too.
+		for (int tier = Tier(); IsReached(tier); tier++) {
+			total += MissionData.GiftMissionDatas[ID, tier * 2 + 1];
+		}
+		return total;
+	}
+
 	//プレートセット
 	public void InstancePlate(){
 		int tier = Tier();
@@ -157,17 +232,28 @@
 
 	//報酬を受け取る
 	public void GetButton(){
+		if (!PayTier()) {
+			return;
+		}
+		window.setting.soundController.SoundPlay(5);
+		InstancePlate();
+		// The gems just paid must leave the window's waiting total.
+		window.RefreshGetAll();
+	}
+
+	//現在の段階の報酬を支払う
+	// Returns false when nothing was paid. Sound and redraw are left to the caller.
+	public bool PayTier(){
 		int tier = Tier();
 		// The checks are repeated, so a plate drawn earlier cannot pay twice or pay early.
-		if (tier >= 5 || Progress() < MissionData.GiftMissionDatas[ID, tier * 2]) {
-			return;
+		if (!IsReached(tier)) {
+			return false;
 		}
 		GlobalParam.haveGem += MissionData.GiftMissionDatas[ID, tier * 2 + 1];
 		// Gems are saved as a string, which GetPlayerStatsu parses.
 		PlayerPrefs.SetString("HaveGem", GlobalParam.haveGem.ToString());
 		// After the fifth payment the tier is 5 and the redraw shows the mission as complete.
 		PlayerPrefs.SetInt("GiftMissonClear" + ID, tier + 1);
-		window.setting.soundController.SoundPlay(5);
-		InstancePlate();
+		return true;
 	}
 }
